ModelView keeps its position twice: once as the window rectangle, and again as a stored viewport that has to be copied across by hand whenever the panel is aligned. If one copy is ever missed, the model is drawn away from its background. Draw is also hard to follow, because the 3D pass and the shape-count label are written out in full between the sprite batches. Please make the window rectangle the only record of where the panel is, and make Draw read as a short sequence of passes. What appears on screen and the public members must stay exactly the same.

The panel's rectangle lives in two places. There is window, and there is a Viewport field created from window in the constructor. At the end of Align, four assignments copy X, Y, Width and Height from the one to the other. The comment above them says why: the model must be drawn in the same rectangle as the background. So the second value carries no information of its own, and exists only to be kept equal to the first.

That equality rests on discipline alone. The background pass hands window to DrawCornerRect, the label computes its position from window, and only the 3D pass reads the separate viewport. Any later code that moves or resizes the window and forgets the four assignments would leave the model behind while the background and label move. I see no sign that this goes wrong today. It is a trap for the next change, and it costs lines in three places.

The remedy is to derive the viewport where it is needed. The constructor already uses new Viewport(window), so the same expression can go straight into the 3D pass. The field, its initialisation and the copying in Align then have no purpose and can go. Viewport is a small struct, so building one per drawn frame allocates nothing on the heap and does not matter beside a depth clear and a model draw.

I want to be sure the derived value equals the stored one. The constructor that takes a Rectangle fills in X, Y, Width and Height and sets the depth range to 0 and 1. The present field gets that same depth range when it is built, and the copying in Align touches only the four rectangle members. Take a window at X 20, Y 30, 200 wide and 200 high. After Align the stored viewport is 20, 30, 200, 200 with depth 0 to 1, and new Viewport(window) gives exactly those numbers.

The case before any Align call deserves a look too. The field is then whatever the constructor made from window, and deriving it at draw time yields the same thing as long as window has not changed since. If something did change it in between, the new form would follow the window where the old one would not, which is the intent the comment states. The field has no access modifier, so it is private and no other class can rely on it.

The second awkwardness is the shape of Draw. Inside the Enable check it draws the background, then sets up the world matrix, swaps the viewport, clears depth and stencil, rotates and draws the model, swaps the viewport back, and then opens another sprite batch where the label is laid out in detail. The order of the passes matters, yet it is buried under the detail of two of them. I move the 3D pass into DrawModel and the label into DrawStatus, so that Draw shows the sequence itself.

I considered splitting out the background and the button as well, and decided against it. The background is a single DrawCornerRect call between a Begin and an End, and the button is one line. Wrapping those would add names without hiding anything. I also leave the Enable block as it is, because turning it into an early return would reindent everything inside and blur a change that is meant to be easy to check for equality.

Both helpers need a model, and I keep the null check in Draw rather than inside them. Each call then reads as a guarded one-liner, the same form the confButton line already has, and the helpers can use Model without asking again. The garden editor creates its view with a null model and assigns Model later, so the empty state is real. With Model null and Enable true, Draw today still paints the background and runs the second batch without label or 3D pass, and it does so afterwards too.

DrawStatus takes the sprite batch as a parameter, because it must draw inside the batch that Draw has already begun, and the signature makes that dependency plain. DrawModel takes nothing: it works on the graphics device directly and runs between the two batches. The label code is what reads util for its sizes, so that lookup goes with it, and the background call can use the local in Draw instead of spelling out Game1.instance.util again. It is the same object either way.

The label's arithmetic must come through unchanged. With the same window, a marginPX of 8 and an iconPX of 60, stsStrH is 20, pos.X is 20 plus 4, so 24, and pos.Y is 30 plus 200 minus 20 minus 4, so 206. For 12 boxes and 34 surfaces the text is "N:12 S:34". The new method evaluates the same expressions in the same order, so it gives the same position and string, still white with a black shadow.

The sequence in the 3D pass matters as much as its values. The world matrix is set first, the device's viewport is saved before it is replaced, the clear touches only depth and stencil, and the saved viewport is restored after the model is drawn. I keep that order exactly. An exception in DrawDirect would skip the restore today, and it would still do so; changing that is a separate question. The comment about the viewport following the window moves to the spot where the viewport is now made, reworded to fit.

A test here probably needs a real graphics device, so a check by eye in the garden editor is the likely route. What should be pinned down is that after Align the model, background and label share one rectangle, that the device's viewport after Draw equals the one before it, and that a view without a model draws its background and no label. Callers that set Model or Enable, or call Align, Update, Contain, Drag and Draw, need no change, since no public signature moves.

@@ -24,7 +24,6 @@
 		Rectangle window;
 		Matrix view;
 		Matrix projection;
-		Viewport viewport;
 
 		float angle;
 		public bool Enable = true;
@@ -60,7 +59,6 @@
 			view = Matrix.CreateLookAt(cameraPosition, targetPos, Vector3.UnitZ);
 			// The projection uses an aspect ratio of 1 whatever the window's size.
 			projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.Pi / 3f, 1f, 1f, 100f);
-			viewport = new Viewport(window);
 
 			//clip
 			subtract = new BlendState();
@@ -122,13 +120,6 @@
 					break;
 			}
 
-			// The viewport follows the window so the model is drawn in the same rectangle as the
-			// background.
-			viewport.X = window.X;
-			viewport.Y = window.Y;
-			viewport.Width = window.Width;
-			viewport.Height = window.Height;
-
 			if (confButton != null)
 			{
 				confButton.Resize();
@@ -170,6 +161,41 @@
 		}
 
 		//================================================================
+		private void DrawModel()
+		{
+			Game1.instance.effect.World = Matrix.Identity;
+
+			var graphicsDevice = Game1.instance.GraphicsDevice;
+			var lastView = graphicsDevice.Viewport;
+			// The viewport is made from the window itself, so the model is drawn in the same
+			// rectangle as the background.
+			graphicsDevice.Viewport = new Viewport(window);
+			// Only depth and stencil are cleared, so the background already drawn under
+			// the viewport stays visible.
+			graphicsDevice.Clear(ClearOptions.DepthBuffer | ClearOptions.Stencil, Color.Black, 1f, 0);
+			Matrix rotation = Matrix.CreateRotationZ(angle);
+			Model.DrawDirect(rotation);
+			// Restoring the earlier viewport lets the second sprite pass cover the whole
+			// screen.
+			graphicsDevice.Viewport = lastView;
+		}
+
+		//================================================================
+		private void DrawStatus(SpriteBatch sb)
+		{
+			var util = Game1.instance.util;
+			var shapeStatus = Model.GetParts().shapeStatusTotal;
+			// The label is a third of the icon size tall and sits half a margin in from
+			// the window's bottom-left corner.
+			float stsStrH = util.iconPX / 3f;
+			string strs = "N:" + shapeStatus.numberBox + " S:" + shapeStatus.numberSurface;
+			Vector2 pos;
+			pos.X = window.X + util.marginPX / 2;
+			pos.Y = window.Y + window.Height - stsStrH - util.marginPX / 2;
+			Game1.instance.DrawSpriteStringPXWithShadow(sb, pos, strs, stsStrH, Color.White, Color.Black, 2, true);
+		}
+
+		//================================================================
 		public void Draw()
 		{
 			if (Enable)
@@ -180,44 +206,17 @@
 				sb.Begin(SpriteSortMode.Immediate, subtract, null, null, null, null);
 
 				//Main Icon
-				Game1.instance.util.DrawCornerRect(sb, window, BGColor, 511);
+				util.DrawCornerRect(sb, window, BGColor, 511);
 
 				sb.End();
 
 				//model
-				if (Model != null)
-				{
-					Game1.instance.effect.World = Matrix.Identity;
-
-					var graphicsDevice = Game1.instance.GraphicsDevice;
-					var lastView = graphicsDevice.Viewport;
-					graphicsDevice.Viewport = viewport;
-					// Only depth and stencil are cleared, so the background already drawn under
-					// the viewport stays visible.
-					graphicsDevice.Clear(ClearOptions.DepthBuffer | ClearOptions.Stencil, Color.Black, 1f, 0);
-					Matrix rotation = Matrix.CreateRotationZ(angle);
-					Model.DrawDirect(rotation);
-					// Restoring the earlier viewport lets the second sprite pass cover the whole
-					// screen.
-					graphicsDevice.Viewport = lastView;
-
-				}
+				if (Model != null) { DrawModel(); }
 
 				sb.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
 
 				//status
-				if (Model != null)
-				{
-					var shapeStatus = Model.GetParts().shapeStatusTotal;
-					// The label is a third of the icon size tall and sits half a margin in from
-					// the window's bottom-left corner.
-					float stsStrH = util.iconPX / 3f;
-					string strs = "N:" + shapeStatus.numberBox + " S:" + shapeStatus.numberSurface;
-					Vector2 pos;
-					pos.X = window.X + util.marginPX / 2;
-					pos.Y = window.Y + window.Height - stsStrH - util.marginPX / 2;
-					Game1.instance.DrawSpriteStringPXWithShadow(sb, pos, strs, stsStrH, Color.White, Color.Black, 2, true);
-				}
+				if (Model != null) { DrawStatus(sb); }
 
 				//button
 				if (confButton!=null) { confButton.Draw(sb); }
